Splitting rows into request batches looks only at estimated JSON size. Many small rows can therefore land in one batch with no ceiling on how many there are, yet batch write services commonly limit the number of entries as well as the bytes. Callers would have to split the result again themselves. Let a caller also give a maximum number of rows per batch, applied together with the size limit and keeping input order. A maximum below one should be rejected at the call, before any row is read. Callers that give only a size must get exactly the batches they get today.

GetChunkedRowData takes a row sequence and maxAwsSizePerReq, and the size is the only thing that ends a batch. A row joins the current list when the running total, its own JSON, the per-row header, a footer and the reserved insert together stay below the limit. Nothing in that test looks at how many rows the list already holds, so the number of rows follows from how small they are.

That matters because the estimate is built around put requests, and services that accept such batches usually restrict the entry count too. DynamoDB's batch write, for instance, takes at most twenty-five entries. A narrow table yields small rows, so a batch can sit far below the byte limit and still hold more entries than one request may carry.

Take sixty small rows whose total stays well below the size limit. Under the present condition every one of them is accepted and the caller gets a single list of sixty. With a row maximum of 25 the new lines give lists of 25, 25 and 10, in input order. With no row maximum the answer is still one list of sixty.

A caller could cut each returned list into pieces of twenty-five, but that wastes the greedy grouping. If the size limit breaks the input into lists of 30 and 30, cutting afterwards gives 25, 5, 25 and 5, where one pass with both limits can fill the later batches properly. The decision belongs where rows are accepted, since that is where both the running total and the current list are at hand.

The two-parameter method stays as it is for callers, and the row limit comes through a second overload with a third parameter. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any use of the method as a delegate of two arguments. The old overload passes int.MaxValue, a number of rows a List can never reach, so the new half of the condition is always true there and the batches come out as before.

A maximum of zero or less has no sensible meaning. With zero, the row test would fail for every row, and the first row would push out an empty list before starting its own batch. I reject it with ArgumentOutOfRangeException instead. The method body contains yield return, so a check written inside it would only run at the first MoveNext, possibly far from the mistaken call. That is why the body moves to a private iterator, ChunkRowData, while the public overload checks and then returns it. Rows are still read lazily, so the reader must still stay open while the batches are enumerated.

Inside the loop I split the test into two named booleans, hasRowRoom and hasByteRoom. The byte expression keeps its terms and its strict comparison. Either one being false leads to the existing else branch, which already does the right thing: it emits the current list and starts another with the row in hand. No second place for emitting batches is needed.

I considered emitting a list the moment it reaches the row maximum, without waiting for the next row. It would hand a full batch over slightly sooner, but it leaves an empty current list in the middle of the run. If the following row then failed the size test, the else branch would emit that empty list. Checking when the next row arrives avoids this, because after the first row the current list always holds at least one.

One existing oddity remains. If the very first row is already too big for the limit, the list is still empty when the else branch runs, so an empty batch comes out first and the big row follows in its own. The row maximum cannot cause this, since zero rows is always below a maximum of at least one. Callers of the two-parameter method get that result today, so I leave it and state it in the comment and in the documentation of the new overload, rather than let the two overloads disagree.

A mixed case shows the limits working together. Let A, B and C be small and D too big to join any batch, with a row maximum of 2. The present lines give A, B, C and then D. The new lines give A, B, then C, then D: the first break comes from the row count, the second from the size. After a break by row count the running total restarts from the header plus the new row's JSON and per-row header, just as after a break by size, so the bytes of the finished batch do not leak into the next one.

The reserved insert needs a word of its own. Bytes for one extra put request are set aside on every check, which suggests that a caller probably sends one more entry along with a batch. I do not quietly take one off the row maximum for it, because then a request for 25 would give 24 and a maximum of 1 would leave no room at all. The maximum counts exactly the rows in the returned list, and the comment tells a caller that adds an entry to leave space for it. Whether each row becomes one entry in the final request also has to be checked at the call site.

Tests should pin down the 25, 25, 10 split, a maximum of 1 giving one row per list, and a row count exactly equal to the maximum giving one list and no empty one after it. The A to D case covers both limits in one run. Zero and a negative maximum should throw at the call itself, without enumeration. Finally, the two-parameter method should give the same lists as the new overload with int.MaxValue, including the leading empty list when the first row is too big.

@@ -1,10 +1,12 @@
 /*
  * Turns database reader rows into RowData objects and splits a sequence of RowData into batches
- * whose estimated JSON size stays under a request limit. ParseRowData streams one RowData per row,
- * each with the given parent and keyed by column name. GetChunkedRowData serializes each row to
- * measure it and groups rows greedily in input order. Both are lazy iterators, so the reader must
- * stay open until enumeration ends.
+ * whose estimated JSON size stays under a request limit and, if the caller asks for it, whose row
+ * count stays within a maximum. ParseRowData streams one RowData per row, each with the given
+ * parent and keyed by column name. GetChunkedRowData serializes each row to measure it and groups
+ * rows greedily in input order. Both read their rows lazily, so the reader must stay open until
+ * enumeration ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
@@ -46,7 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Batches rows by estimated request size only; the number of rows per batch is not limited.
+        /// </summary>
         public static IEnumerable<List<RowData>> GetChunkedRowData(IEnumerable<RowData> rowData, double maxAwsSizePerReq)
+        {
+            return ChunkRowData(rowData, maxAwsSizePerReq, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Batches rows by estimated request size and by row count; whichever limit is reached
+        /// first ends the batch. As with the size-only overload, a first row that is too big for
+        /// the size limit is preceded by an empty batch.
+        /// </summary>
+        /// <param name="rowData">Rows to batch, read lazily and kept in order.</param>
+        /// <param name="maxAwsSizePerReq">Size limit in bytes for the estimated request.</param>
+        /// <param name="maxRowsPerBatch">Largest number of rows in one batch, at least one.</param>
+        public static IEnumerable<List<RowData>> GetChunkedRowData(IEnumerable<RowData> rowData, double maxAwsSizePerReq, int maxRowsPerBatch)
+        {
+            // Checked here and not in the iterator, whose body only runs once enumeration starts.
+            if (maxRowsPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerBatch), maxRowsPerBatch, "A batch must be allowed to hold at least one row.");
+            }
+
+            return ChunkRowData(rowData, maxAwsSizePerReq, maxRowsPerBatch);
+        }
+
+        private static IEnumerable<List<RowData>> ChunkRowData(IEnumerable<RowData> rowData, double maxAwsSizePerReq, int maxRowsPerBatch)
         {
             // Sizes are UTF-8 byte counts of JSON fragments; numbers are written as long.MaxValue
             // so each estimate counts the longest 64-bit value.
@@ -63,7 +92,9 @@
             dynamicFooterCount += headerBytesCount;
 
             // Bytes for one extra put request are reserved on every check, serialized with the
-            // same settings as the rows.
+            // same settings as the rows. The reservation covers bytes only: it takes no place in
+            // maxRowsPerBatch, so a caller that sends an extra request along with the batch has
+            // to leave room for it in that limit.
             var rowDataInsert = new Dictionary<string, string>
             {
                 {"Id", long.MaxValue.ToString()},
@@ -84,18 +115,23 @@
                 var json = JsonConvert.SerializeObject(contextData.ToDictionary(), Formatting.None, JSON.SerializerSettings.Aws);
                 var jsonBytesCount = Encoding.UTF8.GetBytes(json).Length;
 
-                // A row joins the current batch only if the running total plus its JSON, its
-                // per-row header, a footer and the reserved insert stays below the limit. An
-                // accepted row adds its JSON, header and footer bytes to the total.
-                if (dynamicFooterCount + jsonBytesCount + rowDataSizeHeader + footerBytesCount + rowDataInsertBytesCount < maxAwsSizePerReq)
+                // A row joins the current batch only if the batch holds fewer rows than allowed
+                // and the running total plus the row's JSON, its per-row header, a footer and the
+                // reserved insert stays below the size limit. An accepted row adds its JSON,
+                // header and footer bytes to the total.
+                var hasRowRoom = masterRowData.Count < maxRowsPerBatch;
+                var hasByteRoom = dynamicFooterCount + jsonBytesCount + rowDataSizeHeader + footerBytesCount + rowDataInsertBytesCount < maxAwsSizePerReq;
+                if (hasRowRoom && hasByteRoom)
                 {
                     masterRowData.Add(contextData);
                     dynamicFooterCount += jsonBytesCount + rowDataSizeHeader + footerBytesCount;
                 }
                 else
                 {
-                    // Otherwise the current batch is emitted and a new one starts with this row,
-                    // whose count restarts from the header plus the row's JSON and per-row header.
+                    // Otherwise, whichever limit was reached, the current batch is emitted and a
+                    // new one starts with this row, whose byte count restarts from the header plus
+                    // the row's JSON and per-row header. The emitted batch is empty only when the
+                    // very first row is already too big for the size limit.
                     yield return masterRowData;
                     masterRowData = new List<RowData>
                         {
@@ -104,7 +140,8 @@
                     dynamicFooterCount = headerBytesCount + jsonBytesCount + rowDataSizeHeader;
                 }
             }
-            // The final batch is emitted only when it holds rows.
+            // The final batch is emitted only when it holds rows; it may hold fewer than either
+            // limit would allow.
             if (!masterRowData.IsNullOrEmpty())
             {
                 yield return masterRowData;
